The words level tests can only send the hero to a word on its right. The shared walking helper always holds the right axis, so nothing here checks what happens when the player turns round, although a level allows it. I want the helper to be able to take the hero to a word behind it as well, with existing calls behaving as they do now. I also want cases for walking back: reaching an earlier word, taking an item from a word already passed, sharpening a held sword on an earlier word, and the camera following.

WalkOnto is the step that most word tests start from. It sets the Horizontal axis to 1, waits up to 300 frames until hero.overWord is the requested word, asserts that this happened, then sets the axis to 0 and runs 2 more frames. The value 1 is fixed, so the helper only works for a word that lies ahead of the hero.

The consequence is a gap in what the tests cover, not a wrong result. A player can turn round in the middle of a line, and words they have walked past should still be usable. The smithy level is a good example of the bias: the sword comes from word 2 and is sharpened at word 4, so the fusing word is always further right than the giving word. If fusing depended on the direction of travel, that test would stay green.

Take a hero standing on word 3 of "the hero walks there and back", which is "there", and ask WalkOnto for word 1, "hero". Today the axis goes to 1 and the hero walks away from its target. It probably runs to the end of the line, and once the 300 frames are used up the assertion fails with "the hero never reached hero". With the new option set, the axis goes to -1, the hero crosses word 2 and the wait ends when word 1 becomes overWord.

My first thought is to let the helper work out the direction itself by comparing the x of the word with the x of the hero. That breaks on levels whose text wraps. The first word of a second line sits to the left of a hero near the end of the first line, yet the way there is to keep walking right until the line end moves the hero down. A comparison of x values would send the hero the wrong way, so the caller has to choose the direction.

The choice is therefore an optional parameter, left, which defaults to false. Other test classes call WalkOnto with just a hero and a word, on rune levels and runner levels among others, and those calls must keep compiling and keep walking right. With the default they still set the axis to 1, under the same frame limit, failure text and settling frames.

I prefer a bool to a raw axis value. A float would let a test pass 0 and wait 300 frames for a hero that never moves, or pass 0.5 and walk at some other speed, and neither is wanted here. Written as left: true at the call, the bool also says plainly what the step does. A second helper for walking back would have to repeat the limit and the release, and the two could drift apart.

The plainest case is turning round on its own. The hero walks out to word 3, I note its x, and it walks back to word 1. After the settling frames it must still stand on word 1, its x must be smaller than at the turn, and the level index must still be 0. The check on overWord after the helper returns is worth having, because the helper only proves that the word was reached at some frame before the 2 settling ones.

That test also gets a second level, so it can go on to show that turning back does no lasting harm. Once the hero is back on word 1 the right axis is held again, and the index must become 1 within 300 frames. Without this last step, a hero that got stuck after reversing would pass everything before it.

Next is a provider word that the hero walks past. In "take the sword now please" the sword is given by word 2. The hero goes to word 3 first, and at that point its hand must be empty, because nobody has pressed Take. It then returns to word 2 and presses Take, and an instance of the sword prefab must come to hand within 120 frames. The empty-hand check matters: it rules out that the item was handed over while passing, which would make the later wait succeed for the wrong reason.

For fusing I want the same checks in both directions, so the existing test becomes a theory with two rows. The first row is today's level, "take the sword and sharpen it", giving at 2, fusing at 4 and walking right. The second is "now sharpen the sword you took", where "sharpen" is word 1 and "sword" is word 3, with left true. Copying the whole test for the second row would duplicate the release of Take and the 30-frame pause, which are the same whichever way the hero turns.

Smithy has to take the text and the two word indices for that to work. I give them defaults that match the present level, so a call that passes only the two out arguments still builds exactly what it builds now. The new values are ordinary parameters, so the level lambda can capture them. The out parameters cannot be captured, which is why the locals s1 and s2 stay.

In the second row the walk to the sword is still to the right, since word 3 lies ahead of the start, and it crosses "sharpen" with an empty hand. No Take is pressed there, so nothing should happen. Only the second walk uses the direction flag. In the first row that flag is false and the sequence of inputs is the one the test has today.

The camera deserves its own case, because one that only ever moves right could satisfy a rightward walk. The level uses the HORIZONTAL setup with limits of -1000 and 1000, so the limits should not get in the way on a single short line. The hero walks to word 4, the camera must come within 5 of it, and I record the camera's x. After the walk back to word 1 it must again come within 5, and its x must be below the recorded one. Distance alone would be a weaker check if the words were very close together, so I assert both. A separate test also means that a failure names the direction that broke.

The comments need attention too. The summary of WalkOnto says it walks right, and its inner comment speaks of the right axis; both would be only half true. The summary and comment on Smithy name fixed words, so they should speak of the chosen ones. What I still have to check by running the suite is that the hero stops inside a word when it enters from the right, as it evidently does from the left. The 2 settling frames are the same for both directions, so I expect it to hold, and the overWord assertion in the first new test will tell if it does not.

@@ -5,7 +5,8 @@
  * Tests then steer the hero through InputState axes and buttons and assert on the level index,
  * save file, hero, words, camera, hints and life bar. Level's fill and Play's dress are where a
  * test sets inspector fields before the assets are used, and Stage starts by resetting
- * GameController's static save values and the shared PlayerMachine.instace.
+ * GameController's static save values and the shared PlayerMachine.instace. WalkOnto takes the
+ * hero to a word ahead of it, or to one it has already passed when told to walk left.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,14 @@
 		word.requirementEntities = fusions ?? new RequirementData[0];
 	}
 
-	/// <summary>Walks the hero right until it stands on the word.</summary>
-	internal static void WalkOnto(Player hero, Word word)
-	{
-		InputState.SetAxis("Horizontal", 1f);
-		// Holds the right axis until the hero stands on the word, for at most 300 frames, then
-		// releases it and lets 2 frames settle.
+	/// <summary>Walks the hero right, or left if `left` is set, until it stands on the word.</summary>
+	internal static void WalkOnto(Player hero, Word word, bool left = false)
+	{
+		// The caller chooses the direction: when the text wraps, a word on the next line can have a
+		// smaller x than the hero and still be reached by walking right.
+		InputState.SetAxis("Horizontal", left ? -1f : 1f);
+		// Holds the axis until the hero stands on the word, for at most 300 frames, then releases
+		// it and lets 2 frames settle.
 		Assert.True(Engine.RunUntil(() => hero.overWord == word, 300), "the hero never reached " + word.text);
 		InputState.SetAxis("Horizontal", 0f);
 		Engine.RunFrames(2);
@@ -287,6 +290,43 @@
 		Assert.True(manager.instanceIsFromPrefab(hero.currentHandItem, sword));
 		Assert.Equal(hero.hand.transform, hero.currentHandItem.transform.parent);
 		Assert.True(hero.currentHandItem.gameObject.activeInHierarchy);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TurningBackReachesAnEarlierWordWithoutEndingTheLevel()
+	{
+		World.Fresh();
+		// Out to word 3, "there", then back across word 2 to word 1, "hero".
+		WordsLevelsManager manager = Play(Level("the hero walks there and back"), Level("into the dark wood"));
+		Player hero = manager.player;
+		Word earlier = manager.currentLevel.wordList[1];
+		WalkOnto(hero, manager.currentLevel.wordList[3]);
+		float turn = hero.transform.position.x;
+		WalkOnto(hero, earlier, left: true);
+		Assert.True(hero.overWord == earlier, "the hero did not stay on " + earlier.text);
+		Assert.True(hero.transform.position.x < turn, "the hero did not walk back");
+		Assert.Equal(0, manager.indexLevel);
+		// Walking right again still ends the level.
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => manager.indexLevel == 1, 300), "the hero never reached the level end");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AProviderWordWalkedPastStillGivesItsItemOnTheWayBack()
+	{
+		World.Fresh();
+		HandEquipment sword = Item("Sword");
+		WordsLevelsManager manager = Play(Level("take the sword now please", l => Provider(l.wordList[2], null, sword)));
+		Player hero = manager.player;
+		// Passing the sword word without pressing Take leaves the hand empty.
+		WalkOnto(hero, manager.currentLevel.wordList[3]);
+		Assert.Null(hero.currentHandItem);
+		WalkOnto(hero, manager.currentLevel.wordList[2], left: true);
+		InputState.Press("Take");
+		Assert.True(Engine.RunUntil(() => hero.currentHandItem != null, 120), "nothing came to hand");
+		Assert.True(manager.instanceIsFromPrefab(hero.currentHandItem, sword));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -343,25 +383,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	/// <summary>"take the sword and sharpen it": the sword word gives a sword, "sharpen" turns a held sword into a sharp one.</summary>
-	static WordsLevelsManager Smithy(out HandEquipment sword, out HandEquipment sharp)
-	{
-		// In "take the sword and sharpen it", word 2 "sword" provides the sword, and word 4
-		// "sharpen" provides nothing but fuses a held sword into the sharp one.
+	/// <summary>A level where word `give` gives a sword and word `fuse` turns a held sword into a sharp one.</summary>
+	static WordsLevelsManager Smithy(out HandEquipment sword, out HandEquipment sharp, string text = "take the sword and sharpen it", int give = 2, int fuse = 4)
+	{
+		// By default word 2 "sword" provides the sword, and word 4 "sharpen" provides nothing but
+		// fuses a held sword into the sharp one.
 		HandEquipment s1 = sword = Item("Sword"), s2 = sharp = Item("SharpSword");
-		return Play(Level("take the sword and sharpen it", l => {
-			Provider(l.wordList[2], null, s1);
-			Provider(l.wordList[4], new[] { new RequirementData { required = s1, result = s2 } });
+		return Play(Level(text, l => {
+			Provider(l.wordList[give], null, s1);
+			Provider(l.wordList[fuse], new[] { new RequirementData { required = s1, result = s2 } });
 		}));
 	}
 
-	[Fact]
-	public void AHeldItemFusesOnItsRequirementWord()
-	{
-		World.Fresh();
-		WordsLevelsManager manager = Smithy(out HandEquipment sword, out HandEquipment sharp);
-		Player hero = manager.player;
-		WalkOnto(hero, manager.currentLevel.wordList[2]);
+	// The second row has the sharpen word behind the sword word, so the hero walks back to it.
+	[Theory]
+	[InlineData("take the sword and sharpen it", 2, 4, false)]
+	[InlineData("now sharpen the sword you took", 3, 1, true)]
+	public void AHeldItemFusesOnItsRequirementWord(string text, int give, int fuse, bool left)
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Smithy(out HandEquipment sword, out HandEquipment sharp, text, give, fuse);
+		Player hero = manager.player;
+		WalkOnto(hero, manager.currentLevel.wordList[give]);
 		InputState.Press("Take");
 		Assert.True(Engine.RunUntil(() => hero.currentHandItem != null, 120));
 		// Take is released and 30 frames pass before walking on, so the press on sharpen starts
@@ -369,7 +412,7 @@
 		InputState.Release("Take");
 		WordEntity held = hero.currentHandItem;
 		Engine.RunFrames(30);
-		WalkOnto(hero, manager.currentLevel.wordList[4]);
+		WalkOnto(hero, manager.currentLevel.wordList[fuse], left);
 		InputState.Press("Take");
 		// The held sword is replaced by an instance of the sharp prefab, and the old one is
 		// deactivated.
@@ -412,6 +455,24 @@
 		// within 5 of the hero.
 		Assert.True(cam.position.x > 0f, "the camera stayed behind");
 		Assert.True(Engine.RunUntil(() => Mathf.Abs(cam.position.x - hero.transform.position.x) < 5f, 300), "the camera never caught up");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheHeroBack()
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Play(Level("the camera turns back with the hero", l =>
+			Set(l, "_cameraSetup", new WordsLevel.CameraSetup(CameraWordsLevel.MovementType.HORIZONTAL, 0, false, Vector3.zero, 0, -1000f, 1000f))));
+		Transform cam = Camera.main.transform;
+		Player hero = manager.player;
+		// The camera catches up at word 4, "with", before the hero turns back to word 1, "camera".
+		WalkOnto(hero, manager.currentLevel.wordList[4]);
+		Assert.True(Engine.RunUntil(() => Mathf.Abs(cam.position.x - hero.transform.position.x) < 5f, 300), "the camera never caught up");
+		float turn = cam.position.x;
+		WalkOnto(hero, manager.currentLevel.wordList[1], left: true);
+		Assert.True(Engine.RunUntil(() => Mathf.Abs(cam.position.x - hero.transform.position.x) < 5f, 300), "the camera never came back");
+		Assert.True(cam.position.x < turn, "the camera did not move left");
 		Assert.Empty(Engine.Exceptions);
 	}
 
